Sub-units in the move combat state ignore changes to their final move speed while they keep heading the same way. If a slow or a haste lands on a sub-unit that is already chasing its target or backing away from a fear caster, it goes on at the old pace until it stops or has to turn round. A moving sub-unit should always travel at its current final move speed, in both situations, and also while it is exactly level with the target or caster. Direction choices and stopping should stay as they are. Otherwise slows and hastes are unreliable in battle.

The loop in Execute runs over the sub-units in the move combat state and decides a horizontal speed for each. Both the fear part and the chase part decide it the same way: they compare X positions to find the wanted side, then look at the sign of the present speed. ReplaceSpeed is called only when that sign is zero or points the wrong way. The magnitude of the present speed is never compared with battleFinalStatMoveSpeed, and that is the whole defect.

The sign check works as a cheap "already doing the right thing" test, but it is only correct if the final move speed never changes during a run. The name and its use here suggest a computed stat that is probably altered by slows and hastes. Once it changes, a sub-unit moving the right way satisfies neither condition, so the old value survives frame after frame.

Take the chase with the target at X=20, the sub-unit at X=12, a speed of 3 and a final move speed that has just dropped to 1.5. The difference is 8, which is above 0, but the speed is not <= 0, so the first branch is skipped. The second needs a negative difference and is skipped too. The sub-unit carries on at 3, twice as fast as it should. With the new lines the direction is 8, the wanted speed is 1.5, it differs from 3, and ReplaceSpeed receives 1.5.

The fear side fails in mirror image. With the caster at X=15, the sub-unit at X=10, a speed of -2 and a final move speed raised to 4, the difference is 5 but the speed is not >= 0, so nothing happens and it flees at -2. Under the new lines the direction is 10 minus 15, so -5, the wanted speed is -4, and the speed becomes -4 in that same frame.

The smallest repair would be to drop the sign checks and call ReplaceSpeed on every pass. I don't want that, because in Entitas a replace raises the component's update event even when the value is identical, so anything that reacts to speed would probably wake up every frame for every moving sub-unit. Comparing the wanted speed with the present one first keeps the quiet behaviour of the sign check for a sub-unit whose pace is already right.

Another option is to widen each of the four conditions with a magnitude comparison. That would repeat the same reasoning four times, with the signs reversed between fear and chase, which is easy to get wrong. Both parts really ask one question: which way should this sub-unit go, and is it going that way at its current speed? So I put that into one small private method, ApplyMoveSpeed, which takes the sub-unit and a signed direction. Chase passes target X minus sub-unit X; fear passes sub-unit X minus caster X, so that a positive direction always means a positive speed.

The level case needs a decision. Today, when both X values are equal, neither branch fires and the speed is left alone. If I kept that literally, a sub-unit moving level with its target could still hold an outdated pace for as long as they stay level. There is no side to choose there, but a moving sub-unit does have a heading, so I use the sign of its present speed as the direction and refresh the magnitude. At X=12 for both, with a speed of -3 and a final move speed of 2, the present lines leave -3 and the new ones give -2.

A sub-unit that is both level and standing still has no heading to keep, so the method returns without touching it. That matches the present result, where a speed of 0 at equal X stays 0. One could argue that a feared sub-unit standing exactly on the caster ought to pick a side and run, but that is a different rule about direction, and I leave it out of this work.

A final move speed of zero is worth checking, since a strong slow might reach it. Today a sub-unit already heading the right way at 3 keeps sliding at 3. With the new lines it gets 0 and halts. When the stat recovers, the direction still comes from the X positions, so it sets off again in the next pass. The only exception is when it is exactly level at that moment; then it waits until the X values differ, as a standing sub-unit does now. On the negative side the wanted value may be a negative zero, which compares equal to zero and so causes no repeated replacing.

The exact float comparison is deliberate. The speed being compared is normally one that this same method assigned from the same stat, so equality holds when nothing has changed, and a tolerance would only hide small slows. What I should check is whether another system writes a different magnitude to the speed of a sub-unit in this state, for instance a push. The present lines would let such a value stand if its sign matched, while the new ones pull it back to the final move speed. I think that is probably right for a unit in the move state.

The public surface stays put. The program builds this system with just a battle context and adds it to the aggro systems, and neither the constructor signature nor Execute changes. The comments do have to follow: both worked examples describe the sign conditions, the fear one also says that speed is unchanged at equal X, and the chase one says that speed is replaced only when its sign disagrees. All of that would become false, so I rewrite them and add a sentence to the header about the speed following the stat.

A test should set up a sub-unit chasing to the right at 3, lower its final move speed to 1.5, execute once and expect 1.5, then do the same to the left and for both sides of a fear caster. It should also cover the level case, moving and standing, and a stat of zero. Last, it should count updates on the speed component across two passes with an unchanged stat and expect none in the second, because that is the property a careless simplification would lose first.

@@ -4,6 +4,8 @@
  * fear caster while within CC_FEAR_DISTANCE and stops beyond it. Otherwise it heads toward the
  * parent's aggro target, or toward the parent's move target when the aggro id is negative. A
  * blocked parent, a missing target or a caster out of combat stops the sub-unit through StopUnit.
+ * While a sub-unit moves, its speed follows its current final move speed, so a change of that stat
+ * takes effect even when the sub-unit keeps its direction.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -29,6 +31,37 @@
             _moveStateUnits = _battleContext.GetGroup(BattleMatcher.AllOf(BattleMatcher.BattleSubUnitDOPE, BattleMatcher.BattleUnitCombatStateMove));
 
         }
+
+        /// <summary>
+        /// Moves the unit at its current final move speed toward the side given by the sign of
+        /// directionX. Speed is replaced only when the value differs, so a unit that already moves
+        /// as wanted raises no component update.
+        /// </summary>
+        private static void ApplyMoveSpeed(BattleEntity unit, float directionX)
+        {
+            // Level with the caster or target there is no side to pick, so the unit keeps the
+            // heading it has.
+            if (directionX == 0)
+            {
+                directionX = unit.speed.Value;
+            }
+
+            // Level and standing still: there is no heading to keep either.
+            if (directionX == 0)
+            {
+                return;
+            }
+
+            var moveSpeed = directionX > 0
+                ? unit.battleFinalStatMoveSpeed.Value
+                : -unit.battleFinalStatMoveSpeed.Value;
+
+            if (unit.speed.Value != moveSpeed)
+            {
+                unit.ReplaceSpeed(moveSpeed);
+            }
+        }
+
         public void Execute()
         {
             foreach (var unit in _moveStateUnits.GetEntities(_buffer))
@@ -60,20 +93,12 @@
                         continue;
                     }
 
-                    // Example: caster at X=15 and sub-unit at X=10 with speed 0 gives a difference
-                    // of 5 > 0 with speed >= 0, so speed becomes the negative final move speed and
-                    // the sub-unit moves away. When both X values are equal, neither branch fires
-                    // and speed is unchanged.
+                    // Example: caster at X=15 and sub-unit at X=10 gives a direction of -5, so speed
+                    // becomes the negative final move speed and the sub-unit moves away. If it was
+                    // already backing away at -2 and its final move speed is now 4, speed becomes -4.
                     if (_battleContext.LogicService.GetUnitDistance(unit, casterEntity) < Contexts.GetConstant<float>("CC_FEAR_DISTANCE"))
                     {
-                        if (casterEntity.position.Value.X - unit.position.Value.X > 0 && unit.speed.Value >= 0)
-                        {
-                            unit.ReplaceSpeed(-unit.battleFinalStatMoveSpeed.Value);
-                        }
-                        else if (casterEntity.position.Value.X - unit.position.Value.X < 0 && unit.speed.Value <= 0)
-                        {
-                            unit.ReplaceSpeed(unit.battleFinalStatMoveSpeed.Value);
-                        }
+                        ApplyMoveSpeed(unit, unit.position.Value.X - casterEntity.position.Value.X);
                     }
                     else
                     {
@@ -114,21 +139,10 @@
                         continue;
                     }
 
-                    // Example: target at X=20 and sub-unit at X=12 with speed -3 gives a
-                    // difference of 8 > 0 with speed <= 0, so speed becomes the positive final
-                    // move speed. Speed is replaced only when its sign disagrees with the target's
-                    // side.
-                    if ((targetEntity.position.Value.X - unit.position.Value.X) > 0 && unit.speed.Value <= 0)
-                    //target在正方向單位
-                    {
-                        unit.ReplaceSpeed(unit.battleFinalStatMoveSpeed.Value);
-                    }
-                    //如果鎖定的目標是負方向
-                    else if ((targetEntity.position.Value.X - unit.position.Value.X) < 0 && unit.speed.Value >= 0)
-                    //target在負方向單位
-                    {
-                        unit.ReplaceSpeed(-unit.battleFinalStatMoveSpeed.Value);
-                    }
+                    // Example: target at X=20 and sub-unit at X=12 gives a direction of 8, so speed
+                    // becomes the positive final move speed. If it was already moving at 3 and its
+                    // final move speed is now 1.5, speed becomes 1.5.
+                    ApplyMoveSpeed(unit, targetEntity.position.Value.X - unit.position.Value.X);
                 }
             }
         }
